Rows in WrapContentImpl can act on leftovers from an earlier binding. While the list is being rebound, a row it has not reached yet still carries its former position. GetItem, SetItem and selectIndex may then pick that row over the one just bound there, so data or the mark lands on the wrong row and the right one keeps old content. A row that is hidden when the selection is cleared also still looks selected when SetItem later fills it. A position should mean the row bound to it last, and SetItem should not leave an outdated mark.

GetItem walks mItems.Values and returns the first row that is alive, active and whose index equals the one asked for. That is right only as long as no two active rows carry the same index. Nothing in the code guarantees it, and the binding callback can break it for a short while.

OnInitializeItem writes the new index to one row and immediately calls Action_ShowItems. At that moment, other rows the list has yet to rebind still hold the index from their last binding. If one of them holds the position just handed out, two active rows claim it, and the winner is whichever the dictionary yields first. That order has nothing to do with which binding is current.

Take two active rows: row 0 was made first and carries position 2, and the list now binds row 1 to position 2 before it comes to row 0. The handler is called with 2 and answers with SetItem(2, data). GetItem(2) meets row 0 first, sees index 2 and an active object, and returns it. Row 0 receives the data for position 2, while row 1 keeps whatever it displayed before. When row 0 is then bound to, say, position 0, it is filled correctly, but nobody comes back to row 1.

Whether that order of binding happens often depends on UIWrapContentEx, which decides when and in which sequence rows are bound; I would still have to check how it behaves on a reset. The class should not depend on it, though. Several panels and proxies answer the callback with SetItem or GetItem for the index they were just given, so they all rely on that lookup landing on the row being bound.

The second leftover is the selection mark. The selectIndex setter unmarks the old row only if GetItem finds it, and GetItem skips inactive rows. SetItem in turn touches the mark only when mSelectIndex is zero or more. Suppose selectIndex is 3 and its row is marked, the row is hidden, and selectIndex becomes -1. GetItem(3) gives null, so SelectX(false) is never called. When the row is activated again and bound to position 6, SetItem(6, data) skips the mark because mSelectIndex is -1, and position 6 looks selected although nothing is.

For the lookup, I want the row bound last to win. I give each row a bindOrder, taken from a counter that rises with every binding, and let the search keep the matching row with the highest value. In the example, row 1 gets the higher number before Action_ShowItems runs, so the lookup for position 2 passes over row 0 and settles on row 1. The data goes to the row that has just been bound, and row 0 is filled when its own turn comes.

The obvious alternative is to reset the index of the other row to -1 as soon as its position is taken. It is shorter, but OnInitializeItem reads that index as the previous position and passes it to the handler. Row 0 would then report -1 instead of 2, and a handler that uses the third argument to let go of something would miss it. With a separate order number, the previous position stays what it is today.

A dictionary from position to row is another candidate. It would need upkeep whenever a row moves, is hidden or is destroyed, and it would give a different answer if some other code assigns index on a row directly. Keeping the scan with its existing conditions avoids both. The only difference is that the scan no longer stops at the first hit, and with a pool of rows that costs next to nothing.

Rows that have never been bound have a bindOrder of 0. Between two such rows, the comparison is strictly greater, so the first one met stays the answer, just as it is now. A single matching row is returned whatever its number, and a negative index still yields null. So the result differs from today's only when several active rows carry the same position.

For the mark, I record on each row whether this class has switched it on, and send every SelectX call through one small helper that updates the flag as well. SetItem can then tell a row with an outdated mark from one that was never marked here. When there is no selection and the flag is set, it clears the mark; otherwise it behaves as it does now.

Simply dropping the mSelectIndex test and always calling SelectX would be less code, but it would also switch off marks that belong to somebody else. A list that never sets selectIndex may have rows that mark themselves from their data, and at least one caller does compute a selected flag for its data object. For the same reason, I clear the leftover before the row receives its data: if the data itself turns the mark on, that has the last word when selectIndex is -1.

I considered unmarking the hidden row straight away in the setter. That would call SelectX on an inactive object, and a row might start an animation or a coroutine there, which Unity refuses on inactive objects. Waiting until SetItem fills the row is safer and enough for this fault. It does mean that a row filled by a handler through GetItem alone keeps its mark until something else clears it, as it does today; widening that would add SelectX calls that those handlers probably do not expect.

The order number and the flag belong to the row, so I keep them together with the component in a small private class, stored as the value in mItems. Both places that register a row then create such an entry, and a row whose component was destroyed and found anew starts with a clean one. The setter moves to the same lookup, so selecting a position during a rebind also marks the row bound last. The public signatures do not change.

A test should bind two active rows so that the one made first still carries position 2 when the second receives it, then check that SetItem(2, data) reaches the second row and that the first still reports 2 as its previous position. Another should select 3, hide that row, set selectIndex to -1, reactivate the row, bind it to 6 and expect SelectX(false) before the data arrives. A third should confirm that with selectIndex at -1 from the start, SetItem never calls SelectX, which protects lists whose rows mark themselves.

@@ -15,7 +15,21 @@
 
     UIWrapContentEx mWrap;
     Action<T> mOnCreate;
-    readonly Dictionary<GameObject, T> mItems = new Dictionary<GameObject, T>();
+    readonly Dictionary<GameObject, Row> mItems = new Dictionary<GameObject, Row>();
+    int mBindCount;
+
+    /// <summary>
+    /// A row of the list with what has to be remembered about it between bindings.
+    /// </summary>
+    class Row
+    {
+        public T item;
+        // Of two rows the one bound later has the higher number; 0 means never bound.
+        public int bindOrder;
+        // True while the row wears a selection mark given to it here.
+        public bool marked;
+    }
+
     int mSelectIndex = -1;
 
     public int selectIndex
@@ -29,15 +43,15 @@
             {
                 return;
             }
-            T oldItem = GetItem(old);
-            if (oldItem != null)
+            Row oldRow = FindRow(old);
+            if (oldRow != null)
             {
-                oldItem.SelectX(false);
+                Mark(oldRow, false);
             }
-            T newItem = GetItem(value);
-            if (newItem != null)
+            Row newRow = FindRow(value);
+            if (newRow != null)
             {
-                newItem.SelectX(true);
+                Mark(newRow, true);
             }
         }
     }
@@ -66,7 +80,7 @@
             {
                 item = go.AddComponent<T>();
             }
-            mItems[go] = item;
+            mItems[go] = new Row { item = item };
             SetUp(item);
         }
 
@@ -90,18 +104,34 @@
     /// </summary>
     public T GetItem(int index)
     {
+        Row row = FindRow(index);
+        return row != null ? row.item : null;
+    }
+
+    /// <summary>
+    /// Finds the active row for the position. While the list is being rebound, a row it has not
+    /// reached yet still carries its former position, so several rows can claim the same one;
+    /// the row bound last is the one that counts.
+    /// </summary>
+    Row FindRow(int index)
+    {
         if (index < 0)
         {
             return null;
         }
-        foreach (T item in mItems.Values)
+        Row found = null;
+        foreach (Row row in mItems.Values)
         {
-            if (item != null && item.index == index && item.gameObject.activeSelf)
+            if (row.item == null || row.item.index != index || !row.item.gameObject.activeSelf)
             {
-                return item;
+                continue;
+            }
+            if (found == null || row.bindOrder > found.bindOrder)
+            {
+                found = row;
             }
         }
-        return null;
+        return found;
     }
 
     /// <summary>
@@ -109,16 +139,28 @@
     /// </summary>
     public void SetItem(int index, WrapVo vo)
     {
-        T item = GetItem(index);
-        if (item == null)
+        Row row = FindRow(index);
+        if (row == null)
         {
             return;
         }
-        item.SetItem(vo);
+        if (mSelectIndex < 0 && row.marked)
+        {
+            // The selection was cleared while the row could not be found. Done before the data
+            // is set, so that a row marking itself from its data keeps that mark.
+            Mark(row, false);
+        }
+        row.item.SetItem(vo);
         if (mSelectIndex >= 0)
         {
-            item.SelectX(index == mSelectIndex);
+            Mark(row, index == mSelectIndex);
         }
+    }
+
+    void Mark(Row row, bool selected)
+    {
+        row.marked = selected;
+        row.item.SelectX(selected);
     }
 
     void SetUp(T item)
@@ -132,21 +174,23 @@
 
     void OnInitializeItem(GameObject go, int realIndex, int rowIndex)
     {
-        T item;
-        if (!mItems.TryGetValue(go, out item) || item == null)
+        Row row;
+        if (!mItems.TryGetValue(go, out row) || row.item == null)
         {
-            item = go.GetComponent<T>();
-            if (item == null)
+            T made = go.GetComponent<T>();
+            if (made == null)
             {
                 return;
             }
-            mItems[go] = item;
+            row = new Row { item = made };
+            mItems[go] = row;
             // A row the list made itself is set up when first met, as a pooled row is.
-            SetUp(item);
+            SetUp(made);
         }
 
-        int previous = item.index;
-        item.index = realIndex;
+        int previous = row.item.index;
+        row.item.index = realIndex;
+        row.bindOrder = ++mBindCount;
         if (Action_ShowItems != null)
         {
             Action_ShowItems(this, realIndex, previous);
